When some devices of a control station cannot be created during import, the station is finished with fewer devices than the item asks for, and the user is never told. Also, if the import throws while one of the item's model infos is missing, the failure handling itself breaks and the real error is lost. Users should get a failure message for an incomplete station, and the log should show what went wrong.

The import sends a `DeviceImportSuccess` event for each device it manages to create, and a device that is skipped produces no event at all. After the loop the station is returned, gets its name and colour, and `DoControlStationImport` returns true without comparing the number of devices with `modelInfos.Count`. With three model infos of which one cannot be turned into a device, the user sees two success messages and nothing about the third. The import should say so, because the incomplete station otherwise looks finished.

The second weakness is in the catch block. It builds `modelNumbers` by reading `BelridorModelNumberBase` from every `modelInfo.modelInfo` before it calls `Log.LogError`. If one entry is null, that projection throws a `NullReferenceException` inside the handler. The original exception is then never logged, and the code that should notify the user is not reached. A null entry is also a likely reason to be in this handler, because the colour step is given `modelInfos[0].modelInfo` unchecked and probably dereferences it.

I do the check in `DoControlStationImport`, after the colour is set, and not inside the loop that creates the devices. An event per skipped device would repeat the same text, since `GetImportSingleProductFailedDueToErrorMsg` takes only `itemDto`. It could also be followed by another identical event from the catch block if the colour step then failed. Checking last gives one failure event per item in either case. I read the count as `GetControlStationDevices()?.Count ?? 0`, so that a null device list counts as zero devices and does not become a new exception. The loop itself only gains a warning for a missing model info, so the log explains that kind of gap. A device whose creation throws is probably logged where it is created, which is worth confirming.

For the three-device example, `deviceCount` is 2 and `modelInfos.Count` is 3, so the new lines log an error with both numbers and send one `DeviceImportFailure`. With all three devices present, 3 is not less than 3 and nothing extra is sent. For a list holding a null entry followed by one with model number A, an exception today ends in the second exception described above. With the new helper the handler gets the text "(no model info),A" and goes on to log the original error.

I keep the return value true for an incomplete station, because the station does exist with its name and colour, and a caller that relies on the result should not start treating it as a failed import. `UnitItemInstanceImport` calls this method with a list of selections, and the signature stays as it is. The visible difference is the additional failure event. Tests should pin down one failure event and a true result when one of several devices is skipped, no failure event for a complete station, and a false result with the original exception logged when the colour step throws on a null first entry.

@@ -67,11 +67,21 @@
                     // The colour is looked up only in the first model info's list, and it is set
                     // after the station has its devices on both paths.
                     SetControlStationColorInfo(modelInfos[0].modelInfo, cs, colorAbbreviation);
+                    // Devices that could not be created were skipped, so the station may hold fewer
+                    // than the item asks for. The station is kept and the result stays true, but
+                    // the user is told once per item that the import is incomplete.
+                    int deviceCount = cs.GetControlStationDevices()?.Count ?? 0;
+                    if (deviceCount < modelInfos.Count)
+                    {
+                        Log.LogError("* Control Station {ControlStationName} has only {DeviceCount} of {ExpectedDeviceCount} devices (model #s {ModelNumbers}) after import into area {AreaPath} with UID {ItemUid}",
+                                     itemDto.Name, deviceCount, modelInfos.Count, GetModelNumbers(modelInfos), area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator, itemDto.UID);
+                        eventHandler.Invoke(ImportMessageType.DeviceImportFailure, MyProjectsImportEventMarshaller.GetImportSingleProductFailedDueToErrorMsg(itemDto));
+                    }
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    string modelNumbers = string.Join(",", modelInfos.Select(modelInfo => modelInfo.modelInfo.BelridorModelNumberBase));
+                    string modelNumbers = GetModelNumbers(modelInfos);
                     Log.LogError(ex, "* Failed importing Control Station {ControlStationName} (model #s {ModelNumbers}) with error {ErrorMessage} into area {AreaPath} with UID {AreaUid}",
                                  itemDto.Name, modelNumbers, ex.Message, area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator, itemDto.UID);
                     // create a message to the user about the device failed to import
@@ -116,8 +126,20 @@
                         eventHandler.Invoke(ImportMessageType.DeviceImportSuccess, msg3);
                     }
                 }
+                else
+                {
+                    Log.LogWarning("Skipped a device of control station {ControlStationName} with UID {ItemUid} because it has no model info",
+                        itemDto.Name, itemDto.UID);
+                }
             }
             return cs;
+        }
+
+        // Lists the model numbers for the log. A missing model info gets a placeholder, because this
+        // runs while a failure is being reported and must not throw itself.
+        private static string GetModelNumbers(System.Collections.Generic.IList<ModelInfoSelection> modelInfos)
+        {
+            return string.Join(",", modelInfos.Select(selection => selection.modelInfo?.BelridorModelNumberBase ?? "(no model info)"));
         }
 
         // if the control stations are equal, it basically means we found the original existing control station
